Filtering on whether a property is empty, by comparing it with $null using EqualTo or NotEqualTo, works for text properties but fails for date and enum properties. The literal $null is treated as a date or an enum member name, so no query gets built. Such filters should work for every property type, so users can find records with no date or status. All other filters should behave as they do now.

The operator side already understands $null: GetOperatorFunction gives isNull for EqualTo and notIsNull for NotEqualTo when the filter value is that literal text. The value side knows nothing of this. GetInternalValue looks only at the property type, so for a null test it still tries to convert $null into whatever that type needs. Booleans merely lower-case it, which leaves $null as it is, and plain text passes through. A DateTime property hands it to GetDateTimeValue, and an enum property hands it to Enum.Parse, which throws ArgumentException for a name it does not know.

Take an enum property with NotEqualTo and $null. Today the operator comes out as notIsNull, but the value conversion throws and the filter is lost. With the change the operator is still notIsNull and the value is the text $null, the same as a text property already yields. A date property with EqualTo and $null probably fails today inside GetDateTimeValue, since $null is no date; afterwards it gives isNull with the value $null. An ordinary filter such as an enum property EqualTo a member defined as 2 still becomes eq with "2".

I want both halves to agree on what counts as a null test, so I put that rule into one helper, IsNullTest, and use it in both. It holds only for EqualTo and NotEqualTo. Checking the text alone in GetInternalValue would be shorter, but then a date with GreaterThan and $null would slip through as gt with a meaningless value instead of failing in the conversion. Once the helper decides the null case up front, the EqualTo and NotEqualTo branches of the switch can simply return eq and ne, and no token changes for any relation.

I keep $null as the value rather than sending an empty string, because that is what text properties send with isNull today, and I have no reason to change what the service receives there. The check goes after the boolean branch, just before the conversions that cannot cope; booleans already produce the same text. GetInternalValue is virtual, so an override that does its own lookup and never falls back to the base may still trip over $null. That remains to be checked in the subclasses. I prefer this to bypassing the method altogether, which would take the decision away from any override that treats the literal in its own way.

A test should pin down a date and an enum property, each with EqualTo and NotEqualTo against $null, expecting isNull and notIsNull with the value $null. It should also confirm that an enum property with Contains and $null still throws ArgumentException, that an unknown enum name with EqualTo still does too, and that a text property with $null gives the same operator and value as before.

@@ -86,12 +86,18 @@
         /// Default conversion by property type. Booleans are lower-cased, so "True" becomes "true".
         /// DateTime values go through GetDateTimeValue. Enums become the member's integer value as
         /// text, so a member defined as 2 becomes "2". Anything else is passed as its text.
+        /// A test against $null keeps that text whatever the property type.
         /// </summary>
         protected virtual string GetInternalValue(IFilterCriteria filterCriteria)
         {
             var t = GetInternalType(filterCriteria.Name);
             if (t == typeof (bool))
                 return filterCriteria.Value.AsString().ToLower();
+
+            // $null is neither a date nor an enum member, so it must not reach the conversions
+            // below.
+            if (IsNullTest(filterCriteria))
+                return filterCriteria.Value.AsString();
 
             if (t == typeof (DateTime))
                 return GetDateTimeValue(filterCriteria);
@@ -116,19 +122,33 @@
         }
 
         /// <summary>
+        /// True when the filter asks whether the property has a value at all. Only EqualTo and
+        /// NotEqualTo give the literal text $null that meaning. With any other relation it is an
+        /// ordinary value.
+        /// </summary>
+        private static bool IsNullTest(IFilterCriteria filterCriteria)
+        {
+            return (filterCriteria.Relation == Relation.EqualTo || filterCriteria.Relation == Relation.NotEqualTo)
+                && IsNullStringValue(filterCriteria);
+        }
+
+        /// <summary>
         /// Maps the Orchestrator relation to the service's operator token. A relation outside the
         /// ten handled here throws InvalidFilterRelation.
         /// </summary>
         private static string GetOperatorFunction(IFilterCriteria filterCriteria)
         {
+            // The literal text $null turns EqualTo into isNull and NotEqualTo into
+            // notIsNull. For example, MAC Address NotEqualTo $null yields notIsNull.
+            if (IsNullTest(filterCriteria))
+                return filterCriteria.Relation == Relation.EqualTo ? "isNull" : "notIsNull";
+
             switch (filterCriteria.Relation)
             {
                 case Relation.EqualTo:
-                    // The literal text $null turns EqualTo into isNull and NotEqualTo into
-                    // notIsNull. For example, MAC Address NotEqualTo $null yields notIsNull.
-                    return !IsNullStringValue(filterCriteria) ? "eq" : "isNull";
+                    return "eq";
                 case Relation.NotEqualTo:
-                    return !IsNullStringValue(filterCriteria) ? "ne" : "notIsNull";
+                    return "ne";
                 case Relation.Contains:
                     return "contains";
                 case Relation.DoesNotContain:
